The rear engine meltdown always draws exactly twelve arcs and sends them to the first four seat positions, three per seat. A layout with more than four seats leaves the extra seats without arcs. A layout with fewer than four seats makes every frame fail on an out-of-range index before the orbit rings are drawn. The arcs should follow the seat layout the feature data actually defines: three arcs to every seat, and no arcs at all when there are none. The four-seat look must stay exactly as it is today.

Today `Begin` builds a fixed array of twelve `LineRenderer` arcs. In `LateUpdate` each arc picks its target with `MegaronFeatures.Data.seatPositions[index % 4]`. The comment above that line states the assumption openly: three of the twelve arcs go to each of the first four seats, so `seatPositions` needs at least four entries. The arc count and the modulus are both hard-coded, and neither depends on the data the arcs are meant to connect to.

That assumption breaks in two directions. With six seats, indices 0 to 11 taken modulo 4 only ever reach seats 0 to 3, so seats 4 and 5 get no arcs. With two seats, index 2 reads `seatPositions[2]` and throws. That throw is worse than a missing arc because of where it happens. `LateUpdate` has already placed the spheres, tinted them, set the light and emitted sparks by then, but the exception leaves the arc loop, so the orbit loop after it never runs. The rings keep whatever positions they had, which is nothing useful, and the same exception repeats every frame.

The fix is to derive the arc count from the seat layout. I keep the rule of three arcs per seat as a named constant, `ArcsPerSeat`, because 12 today is really 3 × 4. The array size becomes `seats.Count * ArcsPerSeat`, and each arc targets `seats[index % seats.Count]`. For the four-seat case this reproduces the current behaviour exactly. The array has twelve entries and the modulus is 4, so arcs 0, 4 and 8 still go to seat 0, arcs 1, 5 and 9 to seat 1, and so on. The jitter seed `index * 15 + point` is also unchanged for those twelve indices, so the crackle pattern stays the same frame for frame.

I considered `index / ArcsPerSeat` as the seat mapping instead. It groups an arc's three siblings next to each other in the array, but it would reorder the current four-seat layout. Arc 1 would move from seat 1 to seat 0, and that arc's jitter seed would then belong to a different seat. Keeping the modulus leaves the existing look untouched, so that is what I use.

The seat list is read once in `Begin` and stored in a field. I do not read `MegaronFeatures.Data.seatPositions` again every frame. The arc array is sized in `Begin`, and the modulus must use the same count it was sized from. If the two could drift apart, a later data swap could leave more arcs than the seats can index, or a count of zero under a non-empty array. Capturing the list once keeps the array length and the modulus consistent for the whole life of the effect. Seat layout is feature data that probably does not change during a single countdown anyway.

For the field type I use `IReadOnlyList<Vector3>`. The current code only indexes `seatPositions`, so I cannot tell from here whether it is an array or a list. `IReadOnlyList<Vector3>` accepts both through an implicit conversion, and it gives me `Count` either way. This needs `using System.Collections.Generic;` at the top, which the file does not import yet. The element type is probably `Vector3`, since the current line assigns an element straight to a `Vector3`.

The empty cases need care. If the data holds no seats, or the reference is null, the array is created with length zero. The arc loop then runs no iterations, so `index % seats.Count` is never evaluated with a zero divisor and the null list is never indexed. The orbit rings, spheres, light and sparks all work as before. No extra branch is needed in `LateUpdate`, because `arcs.Length` already encodes whether there is anything to draw. The early return at the top of `LateUpdate` only checks `countdown`, `core` and `halo`, and `arcs` is assigned in `Begin` before any frame can run, so the loop always has an array to read.

Here are the cases worked through. With two seats, the present code throws on arc 2 every frame and the orbits never update. With the new lines there are six arcs, indices 0, 2 and 4 go to seat 0 and indices 1, 3 and 5 go to seat 1, and the orbit loop runs normally. With six seats, the present code draws twelve arcs and leaves seats 4 and 5 bare. The new lines draw eighteen arcs, three to each of the six seats, for example arc 4 to seat 4 and arc 17 to seat 5. With four seats both versions draw the same twelve arcs to the same targets.

I thought about capping the total so a large seat layout cannot create dozens of line renderers. Each arc is a 15-point `LineRenderer` that only receives positions, widths and colours in `LateUpdate`. The seat count is a small, fixed design number rather than user input, so I leave the count uncapped. If a layout with very many seats ever appears, a cap can be added then. The rule of three arcs per seat stays honest in the meantime.

Two comments become false and need rewording. The file header says "twelve arcs to seat positions", which now becomes three arcs to every seat position. The comment in the arc loop talks about modulo 4 and the need for at least four entries, and it now has to describe the modulus over the captured seat count and the empty case. I also add a short summary on the new field explaining why the list is captured once.

Nothing outside this class has to change. The countdown owner still calls `AddComponent<MegaronCoreEngineFx>().Begin(message, this)` with the same signature. The test that asserts there is a single engine effect component is unaffected, because the component count does not depend on the arcs. The arcs are child line renderers, not extra `MegaronCoreEngineFx` instances.

A test should pin down the arc count against the seat layout. It should find twelve arc renderers when the data defines four seats. Ideally it should also find a different multiple of three for another seat count, and zero arcs with no seats while the orbit rings still update. A second check should confirm that a two-seat layout no longer throws out of `LateUpdate`. For example, it can confirm that the orbit rings receive positions centred on the sphere after a frame.

@@ -1,6 +1,6 @@
 /*
  * Shows the rear engine core melting down, as a child of MegaronCoreCountdownFx. The effect is a
- * growing red sphere with a halo, smoke, spark bursts, twelve arcs to seat positions, three
+ * growing red sphere with a halo, smoke, spark bursts, three arcs to every seat position, three
  * spinning orbit rings and a point light. Begin stores the snapshot and the countdown owner, moves
  * itself to the engine socket through ResolveSocket and builds these pieces. Every LateUpdate it
  * places the socket again, reads Age from the owner, and derives urgency plus its square,
@@ -8,6 +8,7 @@
  * gone it does nothing. It owns a smoke material and a sphere mesh copy, and destroys both in
  * OnDestroy.
  */
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -30,7 +31,16 @@
     private Material smokeMaterial;
     private ParticleSystem smoke;
     private ParticleSystem sparks;
+    /// <summary>
+    /// Number of arcs drawn to each seat position; the arc array holds this many per seat.
+    /// </summary>
+    private const int ArcsPerSeat = 3;
     private LineRenderer[] arcs;
+    /// <summary>
+    /// Seat positions captured once in Begin, so the arc count and the seat each arc targets
+    /// always come from the same list.
+    /// </summary>
+    private IReadOnlyList<Vector3> seats;
     private LineRenderer[] orbits;
     private Light engineLight;
     /// <summary>
@@ -72,7 +82,9 @@
         sparkMain.maxParticles = 768;
         var size = sparks.sizeOverLifetime;
         size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 1f, 1f, 0f));
-        arcs = new LineRenderer[12];
+        seats = MegaronFeatures.Data.seatPositions;
+        // Three arcs per seat; a layout without seats gets no arcs at all.
+        arcs = new LineRenderer[seats != null ? seats.Count * ArcsPerSeat : 0];
         for (int i = 0; i < arcs.Length; i++)
         {
             arcs[i] = MegaronFx.Line(transform, 0.12f, Color.white, new Color(1f, 0.03f, 0.15f));
@@ -210,9 +222,9 @@
         }
         for (int index = 0; index < arcs.Length; index++)
         {
-            // Index modulo 4 sends three of the twelve arcs to each of the first four seat
-            // positions, so seatPositions needs at least four entries.
-            Vector3 seat = MegaronFeatures.Data.seatPositions[index % 4];
+            // Index modulo the seat count sends ArcsPerSeat arcs to every seat. With four seats
+            // this is the same index % 4 layout as twelve arcs; with no seats the loop never runs.
+            Vector3 seat = seats[index % seats.Count];
             Vector3 end = SourcePoint(seat) + transform.up * height * 0.04f;
             for (int point = 0; point < 15; point++)
             {
